The card list opens its details blade in two copy-pasted handlers that differ only in header and help entity. The toolbar also builds the same Add button twice. Any future change to how a card blade opens must be made twice. Consolidate without changing what users see.

Add_Click and FirstState_Click each build an identical Blade. Both use Id CardName.CardDetails, MinWidth 260 and Entity taken from _currentBlade.Entity. Each then attaches a new CardDetails control and calls Blades.ShowBlade(blade, _currentBlade, true). They differ in only two ways: the header ("Nova stavka" or "Početno stanje"), and the fact that FirstState_Click sets HelpEntity to DocumentType.Pocetno's name. ToolbarSetup has the same problem on a smaller scale. Both branches of the card-count check create a ToolbarButton named "Add" with AddIcon, and differ only in its title and Click handler. Refresh is the one button that really belongs to just one branch.

I want a single private helper that opens the details blade from a header and an optional help entity, with both click handlers reduced to one call. I am keeping Add_Click and FirstState_Click as separate handlers rather than folding them into one handler that rechecks the card count. Their names tie each button to its mode, and rechecking would mean a second GetCards query on every click. In ToolbarSetup I compute hasCards once, build one Add button whose title and handler depend on it, and add Refresh only when hasCards is true. The order stays Add first, then Refresh.

There is one subtlety. Add_Click never assigns HelpEntity today, so the blade keeps whatever default Blade gives it, which is probably null. I do not want to assume that. The helper therefore assigns HelpEntity only when it receives a non-null value. A test should pin both cases down. Add_Click should leave HelpEntity untouched. FirstState_Click should set it to the Pocetno name. The refresh path, which calls ToolbarSetup again, still clears both the drawn buttons and the command list first, so nothing gets duplicated.

For a partner with zero cards, ToolbarSetup yields one command: "Add", titled "Otvori početno stanje", wired to FirstState_Click. That is true now and stays true. For a partner with three cards, it yields "Add", titled "Dodaj stavku" and wired to Add_Click, followed by "Refresh". Clicking the Add button in either case still opens a CardDetails blade with the same header, width and entity as before. The comment above the toolbar logic needs rewording to fit the merged button.

@@ -38,25 +38,26 @@
             ToolbarCommands.tbBtnGrid.Children.Clear();
             _currentBlade.ToolbarCommands.Clear();
 
-            // A partner with no cards gets only the opening-state button. Once any card exists,
-            // Add and Refresh replace it.
-            if (GetCards().Count > 0)
+            // A partner with no cards gets an Add button that opens the starting state. Once any
+            // card exists, Add opens a regular item instead and Refresh follows it.
+            bool hasCards = GetCards().Count > 0;
+
+            ToolbarButton addButton = new ToolbarButton { Name = "Add", Title = hasCards ? "Dodaj stavku" : "Otvori početno stanje", Icon = ResourcesUI.AddIcon };
+            if (hasCards)
             {
+                addButton.Click += Add_Click;
+            }
+            else
+            {
+                addButton.Click += FirstState_Click;
+            }
+            _currentBlade.ToolbarCommands.Add(addButton);
 
-                ToolbarButton addButton = new ToolbarButton { Name = "Add", Title = "Dodaj stavku", Icon = ResourcesUI.AddIcon };
-                addButton.Click += Add_Click;
-                _currentBlade.ToolbarCommands.Add(addButton);
-
+            if (hasCards)
+            {
                 ToolbarButton btnRefresh = new ToolbarButton { Name = "Refresh", Title = "Osveži", Icon = ResourcesUI.RefreshIcon };
                 btnRefresh.Click += OnRefreshButtonClick;
                 _currentBlade.ToolbarCommands.Add(btnRefresh);
-
-            }
-            else
-            {
-                ToolbarButton addButton = new ToolbarButton { Name = "Add", Title = "Otvori početno stanje", Icon = ResourcesUI.AddIcon };
-                addButton.Click += FirstState_Click;
-                _currentBlade.ToolbarCommands.Add(addButton);
             }
 
             ToolbarCommands.CreateButtons(_currentBlade.Id);
@@ -97,19 +98,7 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            Blade blade = new Blade
-            {
-                Id = CardName.CardDetails.ToString(),
-                Header = "Nova stavka",
-                MinWidth = 260,
-                Entity = _currentBlade.Entity,
-              
-        };
-
-            CardDetails control = new CardDetails();
-
-            blade.Content = control;
-            Blades.ShowBlade(blade, _currentBlade, true);
+            OpenCardDetails("Nova stavka", null);
         }
 
         /// <summary>
@@ -117,15 +106,27 @@
         /// DocumentType.Pocetno name.
         /// </summary>
         private void FirstState_Click(object sender, RoutedEventArgs e)
-        {                       
+        {
+            OpenCardDetails("Početno stanje", Business.Core.Enums.DocumentType.Pocetno.ToString());
+        }
+
+        /// <summary>
+        /// Opens a CardDetails blade for the current partner as a child of this list. HelpEntity
+        /// is set only when one is given.
+        /// </summary>
+        private void OpenCardDetails(string header, string helpEntity)
+        {
             Blade blade = new Blade
             {
                 Id = CardName.CardDetails.ToString(),
-                Header = "Početno stanje",
+                Header = header,
                 MinWidth = 260,
-                Entity = _currentBlade.Entity,
-                HelpEntity = Business.Core.Enums.DocumentType.Pocetno.ToString()
+                Entity = _currentBlade.Entity
             };
+            if (helpEntity != null)
+            {
+                blade.HelpEntity = helpEntity;
+            }
 
             CardDetails control = new CardDetails();
 
